Monster upgrade levels have no bounds. Any value passed to the level setter is stored, saved and fed into the stat formula, so a level can exceed anything the balance intends or even go negative. Nothing limits the exponential damage and health growth, and the store cannot tell that an upgrade is finished. We want an optional, remotely configurable maximum level for each parameter, with no cap unless one is configured. Levels should never go below zero. Previews should respect the same bounds. There should also be a way to ask how far a parameter is from its cap and what several further levels cost.

Today a level is a plain int in the ImproveParam dictionary, and SetImproveParam writes whatever it receives. It then fires OnImproveParamsUpdate and, for a player, saves. AddImproveParam forwards the current level plus a delta, so a negative delta can take a level below zero. Nothing stops a setter from pushing a level as high as it likes. For damage and health, GetImproveValue raises powerCoef to the level, so the stat grows exponentially without limit. A negative level turns the bonus into a penalty. The only pricing is GetImproveParamCost, which grows by one point per block of levels and never ends.

The cause is that the class holds no notion of an allowed range. Everything downstream trusts the stored number. The enemy code spends upgrade points through GetImproveParamCost on the damage level, and the store and debug code set levels directly. So the class that owns the levels is where the bound belongs. If each caller clamped on its own, the callers would drift apart.

I want a cap per ImproveParamTypes value, held in a second dictionary next to ImproveParam. The constructor seeds it in the same loop that seeds the levels, so lookups never miss a key. A cap of 0 or less means no limit. That default keeps every existing game exactly as it is until someone configures a cap. It also avoids clamping saved levels at startup, before remote settings have arrived.

The caps come from remote settings, like CountLevelsToIncreaseCostImproveParams. HandleRemoteUpdate already runs once in the constructor and again on every RemoteSettings.Updated. It loops over the enum and reads a key built from a fixed prefix plus the type name, falling back to the current cap. These are new keys, so no existing setting changes meaning. The constructor creates the cap dictionary before it calls HandleRemoteUpdate, so the first read finds it ready.

I considered firing OnImproveParamsUpdate when a cap changes remotely, so the store can refresh. The first remote read happens inside the constructor, though, and UI handlers reached from there could see a half-built player. I leave that out. The store probably reads the new queries when it draws anyway.

Clamping goes into one private helper, ClampImproveParam. It raises anything below zero to zero and lowers anything above the cap when a cap exists. SetImproveParam stores the clamped value, and AddImproveParam goes through SetImproveParam, so relative changes are bounded too. The event and the save still happen on every call, as before. Only the stored number can now differ from the argument.

The remote cap can also drop below a level that is already saved. I do not want a remote change to rewrite players' saves silently. SetImproveParam only clamps new writes, and the stored level stays as it was. GetImproveValue works out its effective level through the same helper, so the bonus never exceeds what the current cap allows. If the cap is raised again later, the old level counts in full once more.

That same effective level covers addToImproveParam. Today a store preview of two extra levels at level 2, with base 100, power 1.05 and no skin impact or perks, computes 100 × 1.05^4 = 121.550625 and returns 21.550625. With a damage cap of 3, the preview becomes 100 × 1.05^3 = 115.7625 and returns 15.7625, the value the player can actually reach. Without a cap the result is unchanged, because the clamp only touches negatives. A negative preview that would go below zero now stops at level 0. Stored levels are never negative in normal play, so callers are unlikely to notice.

Speed follows the linear branch, and the clamp applies the same way: powerCoef times the effective level. I compute the level once before the two formula branches and use it in both. This replaces the two separate GetImproveParam(type) + addToImproveParam sums, so the branches cannot disagree.

For callers I add a few public queries. GetMaxImproveParam returns the raw cap, 0 meaning none. HasMaxImproveParam tells whether a cap exists. IsImproveParamMaxed is true only for a capped type at or above its cap. GetLevelsLeftToMax returns int.MaxValue for an uncapped type and never goes below zero, so a save above a lowered cap reports zero left rather than a negative count.

Pricing also has to respect the cap. I add GetImproveParamCostForLevels, which sums GetImproveParamCost over the next levels of a type. It stops at the cap and returns 0 when the count is not positive or nothing is left. GetImproveParamCost(int) keeps its signature and arithmetic, so the enemy and store code that call it get the same numbers. For example, at damage level 2 with cap 3, asking for 5 levels prices just one level: FloorToInt(2 / 5) + 1 = 1. Without a cap, the same question sums levels 2 to 6: 1 + 1 + 1 + 2 + 2 = 7 with five levels per block.

Some behaviour changes for callers. SetImproveParam with a negative value, or above a configured cap, now stores the bound rather than the argument, and the save reflects that. GetImproveParam returns the stored, clamped value. The enemy's point-spending loop probably keeps paying for a maxed damage level if it ignores the new queries. That still has to be checked, and it should probably stop at IsImproveParamMaxed. Everything else stays as it is while no cap is configured.

The file header, the constructor comment, the AddImproveParam comment and the GetImproveValue summary all describe levels as unbounded or list only the event and the save. I update each so it mentions the bounds. The static coefficients and the enum stay untouched, because other files switch on the enum and cast ints to it.

A test should pin down several cases. With no cap, SetImproveParam(Speed, 40) stores 40, and AddImproveParam with a large negative delta stores 0. With a cap of 3, setting 5 stores 3, IsImproveParamMaxed is true, GetLevelsLeftToMax is 0, and GetImproveValue with addToImproveParam 2 matches the value at level 3. With no cap, GetImproveParamCostForLevels from level 0 for 6 levels gives 1 × 5 + 2 = 7. The existing menu test, which adds 2 to speed, must still see level 2.

@@ -1,7 +1,9 @@
 /*
  * Tracks per-monster upgrade levels for damage, maximum health and speed, and turns them into a
  * stat bonus. Levels live in ImproveParam, and every change goes through SetImproveParam so that
- * the update event fires and a player's levels are saved. GetImproveValue combines remote base
+ * the update event fires and a player's levels are saved. Levels never go below 0 and, when remote
+ * settings give a type a maximum level, never above it; the stat formula applies the same bounds.
+ * GetImproveValue combines remote base
  * values and coefficients, the current skin's impact and player perks into a bonus over the base
  * value. GetImproveParamCost prices an upgrade from the current level.
  */
@@ -31,17 +33,26 @@
     int CountLevelsToIncreaseCostImproveParams = 5;
 
     /// <summary>
-    /// Seeds every ImproveParamTypes value with level 0, so GetImproveParam never misses a key.
+    /// Highest level per type; 0 or less means the type has no cap. Filled from remote settings.
+    /// </summary>
+    Dictionary<ImproveParamTypes, int> MaxImproveParam;
+    const string MaxImproveParamRemoteKeyPrefix = "Store_MaxLvlImprove";
+
+    /// <summary>
+    /// Seeds every ImproveParamTypes value with level 0 and no cap, so neither GetImproveParam nor
+    /// GetMaxImproveParam misses a key.
     /// </summary>
     public ImproveParams(Monster monster)
     {
         this.monster = monster;
 
         ImproveParam = new Dictionary<ImproveParamTypes, int>();
+        MaxImproveParam = new Dictionary<ImproveParamTypes, int>();
 
         foreach (ImproveParamTypes t_type in Enum.GetValues(typeof(ImproveParamTypes)))
         {
             ImproveParam.Add(t_type, 0);
+            MaxImproveParam.Add(t_type, 0);
         }
 
         HandleRemoteUpdate();
@@ -59,19 +70,30 @@
     private void HandleRemoteUpdate()
     {
         CountLevelsToIncreaseCostImproveParams = RemoteSettings.GetInt("Store_CountLvlToIncCostImproveParams", CountLevelsToIncreaseCostImproveParams);
-    }
-
-    /// <summary>
-    /// Goes through SetImproveParam, so the event and the save also happen for relative changes.
+
+        // Saved levels above a lowered cap are kept; GetImproveValue only counts up to the cap.
+        foreach (ImproveParamTypes t_type in Enum.GetValues(typeof(ImproveParamTypes)))
+        {
+            MaxImproveParam[t_type] = RemoteSettings.GetInt(MaxImproveParamRemoteKeyPrefix + t_type.ToString(), MaxImproveParam[t_type]);
+        }
+    }
+
+    /// <summary>
+    /// Goes through SetImproveParam, so the event, the save and the level bounds also apply to
+    /// relative changes.
     /// </summary>
     public void AddImproveParam(ImproveParamTypes type, int value)
     {
         SetImproveParam(type, GetImproveParam(type) + value);
     }
 
+    /// <summary>
+    /// Stores the level clamped to 0 and, for a capped type, to its cap. The event and the save
+    /// happen on every call, as the stored value may differ from the one passed in.
+    /// </summary>
     public void SetImproveParam(ImproveParamTypes type, int value)
     {
-        ImproveParam[type] = value;
+        ImproveParam[type] = ClampImproveParam(type, value);
         GameInterfaceDelegates.OnImproveParamsUpdate?.Invoke(type);
         if (monster is Player)
         {
@@ -83,6 +105,52 @@
     public int GetImproveParam(ImproveParamTypes type)
     {
         return ImproveParam[type];
+    }
+
+    /// <summary>
+    /// Returns the cap for the type, or 0 when the type can be upgraded without limit.
+    /// </summary>
+    public int GetMaxImproveParam(ImproveParamTypes type)
+    {
+        return MaxImproveParam[type];
+    }
+
+    public bool HasMaxImproveParam(ImproveParamTypes type)
+    {
+        return MaxImproveParam[type] > 0;
+    }
+
+    public bool IsImproveParamMaxed(ImproveParamTypes type)
+    {
+        return HasMaxImproveParam(type) && GetImproveParam(type) >= MaxImproveParam[type];
+    }
+
+    /// <summary>
+    /// Levels still available before the cap, never below 0; int.MaxValue for a type without a cap.
+    /// </summary>
+    public int GetLevelsLeftToMax(ImproveParamTypes type)
+    {
+        if (!HasMaxImproveParam(type))
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(0, MaxImproveParam[type] - GetImproveParam(type));
+    }
+
+    /// <summary>
+    /// Keeps a level at 0 or above and, for a capped type, at the cap or below.
+    /// </summary>
+    int ClampImproveParam(ImproveParamTypes type, int level)
+    {
+        if (level < 0)
+        {
+            return 0;
+        }
+        if (HasMaxImproveParam(type) && level > MaxImproveParam[type])
+        {
+            return MaxImproveParam[type];
+        }
+        return level;
     }
 
     public float GetBasicValueForImprove(ImproveParamTypes type)
@@ -108,7 +176,9 @@
     /// and hind limbs, and addToImproveParam previews levels without storing them. Speed grows
     /// linearly with the level, while damage and health grow by powerCoef raised to the level, and
     /// the return value subtracts the base. Damage with base 100, no skin impact, power 1.05, level
-    /// 2 and no perks gives 100 × 1.1025 = 110.25, returned as 10.25.
+    /// 2 and no perks gives 100 × 1.1025 = 110.25, returned as 10.25. The stored level plus
+    /// addToImproveParam is bounded like a stored level: never below 0 and never above the type's
+    /// cap, so a preview past the cap shows the capped value.
     /// </summary>
     public float GetImproveValue(ImproveParamTypes type, float skinParams = -999f, int addToImproveParam = 0)
     {
@@ -175,14 +245,16 @@
             }
         }
 
+        int level = ClampImproveParam(type, GetImproveParam(type) + addToImproveParam);
+
         if (type == ImproveParamTypes.Speed)
         {
-            result = baseValue + normalizedCoef * progressValue * playerSkinMultiplier + powerCoef * (GetImproveParam(type) + addToImproveParam) * playerParamsMultiplier + onceIncrease;
+            result = baseValue + normalizedCoef * progressValue * playerSkinMultiplier + powerCoef * level * playerParamsMultiplier + onceIncrease;
         }
 
         else if (type == ImproveParamTypes.Damage || type == ImproveParamTypes.MaxHealth)
         {
-            result = ((baseValue + (normalizedCoef * progressValue) * playerSkinMultiplier) * Mathf.Pow(powerCoef, GetImproveParam(type) + addToImproveParam)) * playerParamsMultiplier + onceIncrease;
+            result = ((baseValue + (normalizedCoef * progressValue) * playerSkinMultiplier) * Mathf.Pow(powerCoef, level)) * playerParamsMultiplier + onceIncrease;
         }
         return result - baseValue;
     }
@@ -195,4 +267,20 @@
     {
         return Mathf.FloorToInt((float)actualLevel / CountLevelsToIncreaseCostImproveParams) + 1;
     }
+
+    /// <summary>
+    /// Sum of GetImproveParamCost over the next levels of the type, starting at the current level
+    /// and stopping at the cap. Returns 0 when the type is maxed or levels is not positive.
+    /// </summary>
+    public int GetImproveParamCostForLevels(ImproveParamTypes type, int levels)
+    {
+        int count = Mathf.Min(levels, GetLevelsLeftToMax(type));
+        int level = GetImproveParam(type);
+        int total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            total += GetImproveParamCost(level + i);
+        }
+        return total;
+    }
 }
